Calling Initialize a second time on the CSV data provider appends a second copy of the body, so DataSizeInBytes doubles and WriteTo sends two "Bing Spatial Data Services" headers. An upload then fails or is ingested twice. A repeated Initialize should rebuild the body rather than add to it. If reading the file fails partway through, the previously built body should stay intact.

CsvDataDataProvider.Initialize opens the file and writes straight into the inherited MemoryStream: first the header line, then the first line with '@' turned into commas, then every other line, each ending in '\n'. Nothing clears the buffer first. The class header even states that a second call duplicates the content. WriteTo rewinds and replays the whole buffer, and DataSizeInBytes reports its full length, so a duplicated buffer goes out exactly as it is. A caller that re-initialises a provider, for example to pick up a changed file before retrying an upload, gets a body with two headers.

Take a file holding "Id@Name" then "1,A", with entity type "Shop". One call gives "Bing Spatial Data Services, 1.0, Shop\nId,Name\n1,A\n", which is 50 bytes. A second call today leaves 100 bytes containing that text twice. With the fix, a second call leaves the same 50 bytes as the first, and a call made after the file changes leaves only the new content.

The quickest fix is to call MemoryStream.SetLength(0) at the top of Initialize. That has a drawback. If the StreamReader throws partway through the file, the provider keeps a truncated body that looks valid to WriteTo. I would rather build the body in a local MemoryStream inside the same using block. Only after the last line has been read does the code truncate the inherited buffer and copy the new body in with MemoryStream.WriteTo. This keeps the behaviour all-or-nothing. It also preserves the documented case that a missing file throws from the StreamReader before anything is written. The reader is opened before the local stream is used and before the buffer is touched. I also do not change the private setter on the base class, and I do not add a reset hook there. XmlDataDataProvider shares the base and probably has the same appending behaviour, but that needs its own look. This change stays with the CSV provider.

Edge cases: SetLength(0) also moves the position back to zero, and copying the content leaves the position at the end. That matches the position after a single call today, and WriteTo seeks to the start anyway. An empty file still produces just the header line. The encoding, line endings, '@' replacement and header text stay exactly as they are, so the stored format the service expects does not change. The temporary stream costs one extra copy of the body in memory during Initialize. For an upload already held entirely in memory, that is acceptable.

Two comments need mending. The class header no longer holds for the CSV provider, so it should say that this provider rebuilds the buffer on each call. The Initialize doc comment should say that a repeat call replaces the content and that a failed read keeps the earlier body. A test should call Initialize twice on the same file and assert that DataSizeInBytes is unchanged and that WriteTo produces exactly one header. A second test should rewrite the file between calls and check that only the new lines are written.

@@ -1,8 +1,8 @@
 /*
  * Builds an upload body in memory and replays it into a request stream. Initialize must run before
- * DataSizeInBytes or WriteTo, otherwise the buffer is empty. Each call to Initialize appends to
- * the buffer, so a second call duplicates the content. WriteTo rewinds the buffer first, so it can
- * be replayed more than once.
+ * DataSizeInBytes or WriteTo, otherwise the buffer is empty. CsvDataDataProvider.Initialize
+ * rebuilds the buffer on each call, so calling it again replaces the content rather than
+ * duplicating it. WriteTo rewinds the buffer first, so it can be replayed more than once.
  */
 using System;
 using System.IO;
@@ -78,16 +78,18 @@
     /// <summary>
     /// The output is a header line, the file's first line, and then every remaining line, each
     /// ending in '\n'. Encoding.UTF8.GetBytes adds no byte order mark. A missing file throws from
-    /// the StreamReader before anything is written.
+    /// the StreamReader before anything is written. A repeated call replaces the earlier content,
+    /// and if reading fails partway the earlier content is kept.
     /// </summary>
     public void Initialize()
     {
       var encoding = System.Text.Encoding.UTF8;
       using (var reader = new StreamReader(filePath))
+      using (var content = new MemoryStream())
       {
         var header = string.Format("Bing Spatial Data Services, 1.0, {0}\n", entityTypeName);
         var data = encoding.GetBytes(header);
-        MemoryStream.Write(data, 0, data.Length);
+        content.Write(data, 0, data.Length);
 
         var dataTypes = reader.ReadLine();
         if (dataTypes != null)
@@ -95,16 +97,21 @@
           // Every '@' in the first line becomes a comma, so "A@B" is written as "A,B".
           dataTypes = dataTypes.Replace("@", ",") + "\n";
           data = encoding.GetBytes(dataTypes);
-          MemoryStream.Write(data, 0, data.Length);
+          content.Write(data, 0, data.Length);
         }
 
         var line = reader.ReadLine();
         while (line != null)
         {
           data = encoding.GetBytes(line + "\n");
-          MemoryStream.Write(data, 0, data.Length);
+          content.Write(data, 0, data.Length);
           line = reader.ReadLine();
         }
+
+        // Replace the buffer only once the whole file has been read, so a repeated call rebuilds
+        // the body instead of appending a second copy to it.
+        MemoryStream.SetLength(0);
+        content.WriteTo(MemoryStream);
       }
     }
   }
